The requisites tests only ever initialise a manager that has one binding data provider, and that provider hands back the same data whatever model type it is asked for. If the manager picked the wrong provider, or asked one for a type it does not declare, nothing here would show it. We want coverage for a manager with two providers of different model types: the data must come from the provider that declares the initialised type, including when both describe a model with the same id, and the other provider must not be asked. Existing cases stay as they are.

The helper that builds a manager for the path tests always does the same thing. It allows the single model type Order, passes a single FixedProvider and calls InitializeAsync with Order. That suits questions about how a path is split and followed, but it leaves the choice between providers untested, because with one provider there is nothing to choose.

The stub makes this worse. FixedProvider returns its BindingData for any requested type and ignores the argument altogether. Take a provider constructed with the type Invoice and call GetRequisitesAsync with Order: today it answers with the invoice data and leaves no trace that the wrong question was asked. A test built on it could at best notice odd data further down the line, and it could not say which provider was consulted.

The one place where two providers do meet is the case whose names differ only in letter case, Order and order. There the constructor throws, so that manager never gets as far as being initialised. The rejection does suggest that each model type is meant to belong to exactly one provider, and the natural counterpart is a check that two distinct types live side by side and each is served by its owner.

I want the stub to remember what it was asked. A RequestedTypes list that each GetRequisitesAsync call appends to is enough. After the mismatched call above, the answer is still the invoice data, but the list holds Order. I prefer this to making the stub throw on a foreign type: an exception could be caught or wrapped on its way through the manager, and the stub would then start enforcing a rule itself instead of letting a test state it. The returned data does not change, so a test that never reads the list sees the same provider as before.

The helper needs two openings: which type to initialise, and which providers to add next to the order one. Defaulting the type to Order and taking the extra providers as a params array means a call without arguments still allows Order only, passes the one order provider and initialises Order. With an Invoice provider added, the allowed types become Order and Invoice, taken from what the provider declares, so a caller cannot add a provider and forget to allow its type. Building a second manager by hand inside the new test would work too, but it would repeat the order graph and the constructor arguments for no gain.

For the data, separate root names alone are a weak probe. If the invoice graph shared nothing with the order graph, a manager that mixed both sets could still resolve every path correctly. So the invoice data carries its own Customer, the same id as in the order graph, but with TaxCode as its only property. Which Customer the manager ends up with then tells which provider it listened to.

The two rows make that concrete. Initialised for Order, Order.Customer.Name should give the chain Customer:Object/Name:String, while Order.Customer.TaxCode must not resolve. Initialised for Invoice, Invoice.Customer.TaxCode should give Customer:Object/TaxCode:String, while Invoice.Customer.Name must not resolve. Under the present helper the second row cannot even be written, since the initialised type is fixed. The order provider always comes first in the list, so the rows also cover an owner in first place and one in second, and a manager that simply took the first provider would fail the Invoice row.

The refused path matters as much as the resolved one. A manager that merged the two Customer models would pass the positive check in both rows, because the merged model would hold both properties. Only the foreign property gives it away, and using the Try form for it keeps the check to a plain boolean.

On the recorded types I stay a little loose on purpose. The test checks whether the invoice provider was asked for Invoice, which should be true only in the Invoice row, and that it was never asked for anything else. It does not fix the number of calls, because asking twice for the same type would be a question of efficiency and not of choosing the right source. That the manager leaves the other provider alone during initialisation is my inference from its taking one model type and refusing duplicates. It is probably so, but it has to be confirmed by running the new case against the real class.

The comments need care as well. The summary on the helper says the options allow only Order and that InitializeAsync runs with Order, which stops being true once other providers can be passed, and the file's opening comment describes both the stub and the helper in terms of the single arrangement. Both should describe the defaults and the new possibilities. Nothing outside the tests is touched, and the case-collision test keeps its check unchanged.

@@ -2,9 +2,11 @@
  * Tests the requisite rules one unit at a time: merging binding data, applying binding
  * customizations, translating storage type names, resolving data paths in RequisitesManager, and
  * reading Variable and ExpressionConstant from JSON. Small nested stubs stand in for
- * collaborators. NoDbAdapter offers no database, FixedProvider returns one fixed BindingData, and
- * FixedCustomization returns given models. CreateManagerAsync builds a manager over an Order,
- * Customer and Supplier graph and calls InitializeAsync, which path lookups need first.
+ * collaborators. NoDbAdapter offers no database, FixedProvider returns one fixed BindingData and
+ * records the types it was asked for, and FixedCustomization returns given models.
+ * CreateManagerAsync builds a manager over an Order, Customer and Supplier graph, with further
+ * providers beside it when a test passes them, and calls InitializeAsync, which path lookups
+ * need first.
  */
 using System.Text.Json;
 using Briraria.Platform.AppCache.Model;
@@ -44,14 +46,23 @@
     /// <summary>
     /// Reports a single model type name, Order by default, and returns the same BindingData for any
     /// requested type, with no unclaimed static models. The modelType parameter lets two providers
-    /// differ only in letter case.
+    /// differ only in letter case, or declare different types. Since the answer never depends on
+    /// the requested type, RequestedTypes is what shows a request for a type not declared here.
     /// </summary>
     private sealed class FixedProvider(BindingData data, string modelType = "Order") : IBindingDataProvider
     {
         public IReadOnlyList<string> ModelTypeNames => [modelType];
 
+        /// <summary>
+        /// Every type passed to GetRequisitesAsync, in call order, repeats included.
+        /// </summary>
+        public List<string> RequestedTypes { get; } = [];
+
         public Task<(BindingData? RootBindingData, ExtendedModel[] UnclaimedStaticModels)> GetRequisitesAsync(string modelType, CancellationToken cancellationToken = default)
-            => Task.FromResult<(BindingData?, ExtendedModel[])>((data, []));
+        {
+            RequestedTypes.Add(modelType);
+            return Task.FromResult<(BindingData?, ExtendedModel[])>((data, []));
+        }
     }
 
     /// <summary>
@@ -186,9 +197,11 @@
 
     /// <summary>
     /// Customer has a dotted property id, Address.City, and Supplier has no property list at all.
-    /// The options allow only Order, and InitializeAsync("Order") must run before any path lookup.
-    /// </summary>
-    private static async Task<RequisitesManager> CreateManagerAsync()
+    /// The provider of this graph declares Order and comes first; otherProviders follow it. The
+    /// options allow Order and whatever types the other providers declare. InitializeAsync must
+    /// run before any path lookup, and it runs here for modelType, Order by default.
+    /// </summary>
+    private static async Task<RequisitesManager> CreateManagerAsync(string modelType = "Order", params FixedProvider[] otherProviders)
     {
         var data = new BindingData
         {
@@ -199,8 +212,9 @@
             ]
         };
         var manager = new RequisitesManager(new NoDbAdapter(), new HbmTypeTranslator(), new FieldFormatter(),
-            Options.Create(new RequisitesGenerationOptions { AllowedModelTypes = ["Order"] }), [new FixedProvider(data)]);
-        await manager.InitializeAsync("Order");
+            Options.Create(new RequisitesGenerationOptions { AllowedModelTypes = ["Order", .. otherProviders.SelectMany(p => p.ModelTypeNames)] }),
+            [new FixedProvider(data), .. otherProviders]);
+        await manager.InitializeAsync(modelType);
         return manager;
     }
 
@@ -275,6 +289,40 @@
         var variable = JsonSerializer.Deserialize<Variable>(json)!;
 
         Assert.Equal(("n", value, defaultValue), (variable.Name, Describe(variable.Value), Describe(variable.DefaultValue)));
+    }
+
+    /// <summary>
+    /// Each row gives the initialized type, a path that resolves with its property chain, a path
+    /// that would resolve only with the other provider's Customer, and whether the Invoice
+    /// provider is asked at all.
+    /// </summary>
+    [Theory]
+    [InlineData("Order", "Order.Customer.Name", "Customer:Object/Name:String", "Order.Customer.TaxCode", false)]
+    [InlineData("Invoice", "Invoice.Customer.TaxCode", "Customer:Object/TaxCode:String", "Invoice.Customer.Name", true)]
+    public async Task Manager_WithTwoProviders_TakesDataFromTheOneDeclaringTheType(
+        string modelType, string path, string chain, string foreignPath, bool invoicesAsked)
+    {
+        // Customer has the same id as in the Order graph but other properties, so it shows which
+        // provider the data came from.
+        var invoices = new FixedProvider(new BindingData
+        {
+            Models =
+            [
+                new Model("Invoice") { Properties = [Prop("Customer", PropertyType.Object, "Customer")] },
+                new Model("Customer") { Properties = [Prop("TaxCode")] },
+            ]
+        }, "Invoice");
+        var manager = await CreateManagerAsync(modelType, invoices);
+
+        var (resolvedModel, props) = manager.GetDataPathRequisites(path);
+
+        Assert.Equal(modelType, resolvedModel.Id);
+        Assert.Equal(chain, string.Join("/", props?.Select(p => $"{p.Id}:{p.Type}") ?? []));
+        // Mixing both Customer models would make this path resolve too.
+        Assert.False(manager.TryGetDataPathRequisites(foreignPath, out _));
+        // The number of requests is left open; only the requested types matter.
+        Assert.Equal(invoicesAsked, invoices.RequestedTypes.Contains("Invoice"));
+        Assert.DoesNotContain(invoices.RequestedTypes, t => t != "Invoice");
     }
 
     [Fact]
